When a key on the opacity timeline is selected from code, its thumb can stay partly or wholly outside the scrolled area, and requests to bring a key into view are ignored. The timeline should scroll sideways just enough to show that key.

The control implements MakeVisible, which is how a hosting ScrollViewer asks its content to reveal a child, but the body only returns an empty-sized rectangle at the origin and never touches the offset. So any bring-into-view request for a thumb ends without horizontal movement. The code that looks up a thumb with Value2Thumb and calls Select on it does not ask for visibility either, so a key can be selected while part of it is cut off. This probably shows most when a key has just been placed close to the right edge.

I want MakeVisible to do its real job and the selection to use it through the standard BringIntoView call. Computing an offset directly in the selection code would be shorter, but the thumb may have only just been created and not yet arranged, so its position cannot be trusted there. ScrollViewer defers the request until layout has run, and other requests, such as those from keyboard focus, benefit too. Vertical movement stays out of it: only the horizontal offset is adjusted, through SetHorizontalOffset, which probably already clamps to the scrollable range; that is worth checking.

Take a viewport 300 wide at offset 200, so 200 to 500 is visible. A thumb spanning 495 to 505 leaves the offset at 200 today, with 5 pixels hidden; with the new logic the right edge passes 500 and the offset becomes 205. A thumb spanning 150 to 160 is entirely hidden today and would move the offset to 150. One spanning 300 to 310 is already visible and causes no scrolling.

A target wider than the viewport cannot fit, so I leave the offset alone and return the same default rectangle as now; this covers a line that spans a long track. A visual that is null or not inside the control gets the same answer. Otherwise the returned rectangle is the target in the control's own coordinates, so an outer ScrollViewer may now also move to reveal the key, which a caller could notice. Tests should pin the left, right and already visible cases, the too-wide case, and that selecting a cut-off key ends with its thumb fully in view.

@@ -167,7 +167,11 @@
         {
             CompositorValueThumb thumb = Value2Thumb(val);
 
-            if (thumb != null) thumb.Select();
+            if (thumb == null) return;
+
+            thumb.Select();
+            // The hosting ScrollViewer answers this through MakeVisible once layout has run.
+            thumb.BringIntoView();
         }
 
         internal override void RemoveValue(Value val)
@@ -457,9 +461,26 @@
             SetHorizontalOffset(this.HorizontalOffset + 10);
         }
 
+        /// <summary>
+        /// Scrolls horizontally just far enough to show the rectangle of the given child, and
+        /// returns it in unscrolled timeline coordinates. Example: offset 200, viewport 300 and a
+        /// thumb from 495 to 505 give offset 205.
+        /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
-            return new Rect();
+            if (visual == null || !IsAncestorOf(visual)) return new Rect();
+
+            Rect target = visual.TransformToAncestor(this).TransformBounds(rectangle);
+
+            // A target wider than the viewport, such as a long line, cannot be shown as a whole.
+            if (target.Width > _viewport.Width) return new Rect();
+
+            if (target.Left < _offset.X)
+                SetHorizontalOffset(target.Left);
+            else if (target.Right > _offset.X + _viewport.Width)
+                SetHorizontalOffset(target.Right - _viewport.Width);
+
+            return target;
         }
 
         public void MouseWheelLeft()
